The loading screen's progress bar moves in equal jumps of one sixth per start-up step. Quick steps, such as reading the saved preferences, count as much as slow ones like building the menu. The gameplay load, which is likely the heaviest part, leaves the bar waiting at five sixths. Each step also costs a whole frame, even when it takes almost no time.

Progress should instead reflect a rough estimate of each step's real cost. Light steps should share a frame as long as that frame stays short. The progress values listeners receive, from 0 to 1 and then above 1 when loading is done, keep their meaning.

Today the state stores start-up as a plain array of Action. Update runs one entry per call. After every entry except the last, it reports done divided by steps.Length. With six steps, listeners see 1/6, 2/6, 3/6, 4/6 and 5/6, roughly 0.167 up to 0.833. Then the gameplay OnLoaded event reports 1, and a later Update reports 1.1 and moves to StateMenu.

The trouble is that every step counts the same. UserPrefs.Init is worth as much of the bar as shared.menuUI.Init(shared). InitGameplay only starts a load that ends by event, and it is probably the longest wait. Yet it owns only the last sixth, so the bar sits at 0.833 for most of the real loading time. A second cost comes from the "one step per Update" rule. Six steps always need at least six frames before the gameplay load even starts, however cheap the first five are.

I want each step to carry a weight. Progress becomes the summed weight of the finished steps divided by the total weight.

For weights, I give each step a small private struct, LoadStep, holding the Action and a float weight. Keeping the two side by side means a step and its weight cannot drift apart. A parallel weight array could drift out of step with the action array when someone reorders the list. The starting estimates are 1, 2, 1, 2 and 3 for the first five steps and 6 for InitGameplay. That gives a total of 15, so the gameplay load owns 6/15 of the bar, not one sixth. These numbers are rough shares to be tuned later. The code only needs them to be positive, so the total is never zero. Enter sums the weights into totalWeight once, after building the array, and resets a running doneWeight alongside done.

For frames, Update reads Time.realtimeSinceStartup once at its start. It then runs steps in a do/while loop. The loop always runs one step, then keeps going while steps remain and less than FrameBudget seconds, 0.01, have passed since that first read. I chose a time budget over a fixed "n steps per frame" count. A fixed count would still give one slow step and several quick ones the same frame. I use realtimeSinceStartup and not Time.time because the latter does not advance within a frame, so it could never measure the work done inside Update. UnityEngine is already imported, so no new using is needed.

Progress is reported once per Update, after the batch, and only when steps remain. That keeps the old rule that the last step reports no fraction and the gameplay event supplies the 1. If a batch ends with InitGameplay, no fraction is sent for that frame at all. The 1 still comes from Gameplay_OnLoaded, either during InitGameplay itself or later. Listeners may get fewer progress calls than before, but each value is still between 0 and 1, rises steadily, and is followed by 1 and then 1.1. SplashScreen subscribes to OnLoadProgressUpdate with SetLoading, so its handler still gets floats of the same meaning. Only the spacing of the values changes.

I keep the old order inside each step. done is post-incremented before the step runs, and I add the step's weight to doneWeight before running it too. A step that throws therefore still counts as passed, as it does now with steps[done++](). Where a thrown exception leaves the state is not something this change should alter. The else branch with gameplayLoaded stays untouched. It is only reached once done equals steps.Length, which the loop condition guarantees before it exits on the final step.

Here are two examples. First, suppose every step runs longer than the budget. The old code reports 0.167, 0.333, 0.5, 0.667 and 0.833, then 1. The new code reports 1/15 ≈ 0.067, 3/15 = 0.2, 4/15 ≈ 0.267, 6/15 = 0.4 and 9/15 = 0.6, then 1, so the gameplay load covers the final 40 percent. Second, suppose UserPrefs.Init and the economy init together finish within 10 ms, and the fastest race load then pushes the frame past the budget. The first Update runs all three and reports 4/15 ≈ 0.267 once. The old code would have needed three frames to reach 0.5.

A few comments become false and have to change. The header comment at the top of the file describes "one per Update call" and "1/6 through 5/6". The class summary says "one step a frame". The comment inside Update about the post-increment also needs rewording, to cover the batch loop. The steps field changes type from Action[] to LoadStep[]. It is private, so no other file depends on it.

A test should pin down several things. It should check that reported fractions rise strictly and stay below 1 before the gameplay event. It should check that with all steps over budget, the fraction before InitGameplay equals 9/15. It should check that no fraction is reported on the frame that runs the last step. A gameplay stub that fires OnLoaded inside Init should still produce exactly one 1 and, on the next Update, one 1.1 followed by the change to StateMenu. Finally, re-entering the state should start again from doneWeight 0.

@@ -1,6 +1,7 @@
 /*
- * Runs start-up as a list of steps, one per Update call, and reports done/steps after each step
- * but the last. For six steps that is 1/6 through 5/6. The last step starts the gameplay load,
+ * Runs start-up as a list of weighted steps. Each Update runs at least one step and then more
+ * while a small time budget lasts, and after the batch reports the finished share of the total
+ * weight, unless the batch ran the last step. The last step starts the gameplay load,
  * which ends by event and reports 1. A later Update then reports 1.1, logs the load and moves the
  * machine to the menu on the map.
  */
@@ -11,15 +12,34 @@
 namespace Gyro
 {
     /// <summary>
-    /// Loads the game one step a frame, reporting the progress 0..1 after each step and a value
+    /// Loads the game in weighted steps, a few a frame, reporting the progress 0..1 after each frame and a value
     /// above 1 when done; then the menu shows the map.
     /// </summary>
     public class StateLoading : BaseState
     {
         public static event Action<float> OnLoadProgressUpdate;
 
-        private Action[] steps;
+        /// <summary>
+        /// Longest time, in seconds, that one Update keeps running further steps after the first.
+        /// </summary>
+        private const float FrameBudget = 0.01f;
+
+        private struct LoadStep
+        {
+            public readonly Action Run;
+            public readonly float Weight;
+
+            public LoadStep(Action run, float weight)
+            {
+                Run = run;
+                Weight = weight;
+            }
+        }
+
+        private LoadStep[] steps;
         private int done;
+        private float doneWeight;
+        private float totalWeight;
         private bool gameplayLoaded;
 
         public StateLoading(StateMachine stateMachine, SharedData shared) : base(stateMachine, shared)
@@ -30,17 +50,24 @@
         {
             base.Enter();
             done = 0;
+            doneWeight = 0f;
             gameplayLoaded = false;
             shared.analyticsController.AnalyticsOnboarding.LogAction(OnboardingActionType.AppStarted, 0);
-            steps = new Action[]
+            // Weights are rough shares of the start-up time; the gameplay load is the heaviest.
+            steps = new LoadStep[]
             {
-                UserPrefs.Init,
-                () => shared.economy.Init(ABTestSegments.OnboardingNotSegmented),
-                shared.fastestRaceManager.Load,
-                shared.soundController.Init,
-                () => shared.menuUI.Init(shared),
-                InitGameplay,
+                new LoadStep(UserPrefs.Init, 1f),
+                new LoadStep(() => shared.economy.Init(ABTestSegments.OnboardingNotSegmented), 2f),
+                new LoadStep(shared.fastestRaceManager.Load, 1f),
+                new LoadStep(shared.soundController.Init, 2f),
+                new LoadStep(() => shared.menuUI.Init(shared), 3f),
+                new LoadStep(InitGameplay, 6f),
             };
+            totalWeight = 0f;
+            foreach (LoadStep step in steps)
+            {
+                totalWeight += step.Weight;
+            }
         }
 
         /// <summary>
@@ -50,12 +77,21 @@
         {
             if (done < steps.Length)
             {
-                // The post-increment counts this step as done before the check, so the last step
-                // reports no fraction; the gameplay event reports 1 instead.
-                steps[done++]();
+                float start = Time.realtimeSinceStartup;
+                // Runs at least one step, then more while the frame budget lasts. Each step counts
+                // as done before it runs, so a batch that runs the last step reports no fraction;
+                // the gameplay event reports 1 instead.
+                do
+                {
+                    LoadStep step = steps[done++];
+                    doneWeight += step.Weight;
+                    step.Run();
+                }
+                while (done < steps.Length && Time.realtimeSinceStartup - start < FrameBudget);
+
                 if (done < steps.Length)
                 {
-                    FireLoadProgressUpdate((float)done / steps.Length);
+                    FireLoadProgressUpdate(doneWeight / totalWeight);
                 }
             }
             else if (gameplayLoaded)
